Saving the level server proxy settings writes back every value the object holds, including ones nobody touched. If the file was changed elsewhere after the object loaded, that newer change is silently lost. Saving should write only what was changed on this object. The proxy server settings and the credential settings each count as one unit, so a save never mixes two sources within either. If the settings file no longer exists, everything should still be written, as today. After a save, the object should show what the file then holds, including newer values it had not touched.

Save builds a new INIWebProxy, which loads the file, and then the object initializer assigns all nine properties from this object over what was just loaded. The fresh values are read and thrown away. What goes to disk is this object's view of the settings, however old that view is, and nothing tells a value the user edited from one that was merely loaded some time ago.

That matters because these objects can live for a long time. HttpClientBase keeps one in a static field, UCSWebProxy holds one in a member, and the proxy settings form creates its own. Two views of the same file can therefore exist at once, probably in different processes as well. Whichever saves last wins for all nine values, even if it only meant to alter one.

Take a file with server name alpha, port 8080 and user u1. Object X loads it. Something else then saves user u2. On X the port is set to 3128 and Save is called. Under the present lines the file ends up with alpha, 3128 and u1, so the newer user is gone. Under the new lines the port differs from what X loaded, so the server settings are written, while the credentials match what X loaded and are left as the file has them: alpha, 3128, u2.

To know what was touched I need the values as they were loaded. Keeping the INIWebProxy that doLoad has just read is enough, since it already carries all nine properties with matching names. The alternative is to record changes as they are made, but that means hooking every property setter, and the properties are not declared in this class. Comparing at save time stays inside this class. It also treats a value that was changed and then put back as untouched, which is what I want.

Merging property by property is tempting but wrong. If X changes the server name while someone else changes the port, a per-property merge produces a pair that neither side chose. The two credential flags are worse: one side could switch on UseProxyDefaultCredential and the other UseProxyClearTextCredential, and the file would end up with both on. So I treat UseProxyServer, UseProxyServerSettings, ProxyServerFQDN and ProxyServerPort as one group, and the two credential flags with user, password and domain as the other. If any member of a group differs from what was loaded, the whole group is written from this object. When both sides changed the same group, the last save still wins there, but with a coherent set.

The missing file needs its own rule. If the file is deleted after X has loaded, the fresh INIWebProxy probably holds defaults, and writing only the changed group would leave the other at those defaults. Today's Save restores all nine values in that situation, and that should remain. ExitsINIFile on the fresh INIWebProxy answers the question, so when it is false both groups are copied regardless of the comparison.

The stored baseline also has to move after a save. Suppose X loads port 8080, saves 3128, and then sets 8080 again. Against the old baseline the value looks unchanged, and the second save would leave 3128 in the file. Calling doLoad once the save has returned fixes this, because it refreshes the properties and the baseline together. Refreshing the baseline alone would be a mistake: an untouched group holding older values would then look edited, and the next save would overwrite the newer ones after all. The visible effect is that X shows u2 after the save in the example. If the save throws, doLoad is not reached, so the edits and the old baseline both survive for another attempt.

There is still a short gap between reading the file and writing it in which another writer can slip in. Closing it would take a lock shared by every writer, which is beyond this class. The gap shrinks from the whole lifetime of the object to the duration of one Save call. I also still have to check that the property setters store values as given; if one adjusts its value, that group simply counts as changed and is written, as happens today.

Tests should use two objects loaded from the same file. One case has them edit different groups and expects both edits to survive. Another has them edit different members of the same group and expects the later saver's whole group. A third deletes the file before saving and expects all nine values back. The last saves a change, restores the first value, saves again and expects that first value in the file. A save with no edits should leave the settings as the file has them.

@@ -1,8 +1,9 @@
 /*
  * Fills the proxy settings from BRGWebProxy.ini by way of INIWebProxy. The constructor and Refresh
  * both build a fresh INIWebProxy and copy every property from it, so each Refresh rereads the
- * file. Save goes the other way: it copies the current properties into a new INIWebProxy and saves
- * that, which also clears the SOAP client pool.
+ * file. Save goes the other way: it rereads the file into a new INIWebProxy, puts the groups of
+ * settings changed on this object over it and saves that, which also clears the SOAP client pool.
+ * The groups are the proxy server and its credentials. Afterwards the file is loaded again.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class WebProxyInfoLevelServer : WebProxyInfoBase
     {
+        /// <summary>
+        /// 最後に読み込んだ内容 (Saveで変更の有無を判定する)
+        /// </summary>
+        private INIWebProxy m_LoadedINIWebProxy;
+
         /// <summary>
         /// ExitsINIFile
         /// </summary>
@@ -44,6 +50,8 @@
             ProxyServerUserCD = l_INIWebProxy.ProxyServerUserCD;
             ProxyServerUserPassword = l_INIWebProxy.ProxyServerUserPassword;
             ProxyServerUserDomain = l_INIWebProxy.ProxyServerUserDomain;
+            // Save compares the properties with these values to find out what was changed.
+            m_LoadedINIWebProxy = l_INIWebProxy;
         }
 
         /// <summary>
@@ -59,21 +67,38 @@
         /// </summary>
         public override void Save()
         {
-            // The new INIWebProxy first loads the file, and then the initializer overwrites every
-            // loaded value with this object's properties before the save.
-            INIWebProxy l_INIWebProxy = new INIWebProxy()
+            // The new INIWebProxy holds what the file says now. A group goes over it as a whole, and
+            // only if it was changed here since the last load, so newer values in the file survive.
+            INIWebProxy l_INIWebProxy = new INIWebProxy();
+            // Without a file there is nothing to keep, so every value is written.
+            bool l_WriteAll = !l_INIWebProxy.ExitsINIFile;
+            if (l_WriteAll
+                || UseProxyServer != m_LoadedINIWebProxy.UseProxyServer
+                || UseProxyServerSettings != m_LoadedINIWebProxy.UseProxyServerSettings
+                || ProxyServerFQDN != m_LoadedINIWebProxy.ProxyServerFQDN
+                || ProxyServerPort != m_LoadedINIWebProxy.ProxyServerPort)
             {
-                UseProxyServer = UseProxyServer,
-                UseProxyServerSettings = UseProxyServerSettings,
-                ProxyServerFQDN = ProxyServerFQDN,
-                ProxyServerPort = ProxyServerPort,
-                UseProxyDefaultCredential = UseProxyDefaultCredential,
-                UseProxyClearTextCredential = UseProxyClearTextCredential,
-                ProxyServerUserCD = ProxyServerUserCD,
-                ProxyServerUserPassword = ProxyServerUserPassword,
-                ProxyServerUserDomain = ProxyServerUserDomain
-            };
+                l_INIWebProxy.UseProxyServer = UseProxyServer;
+                l_INIWebProxy.UseProxyServerSettings = UseProxyServerSettings;
+                l_INIWebProxy.ProxyServerFQDN = ProxyServerFQDN;
+                l_INIWebProxy.ProxyServerPort = ProxyServerPort;
+            }
+            if (l_WriteAll
+                || UseProxyDefaultCredential != m_LoadedINIWebProxy.UseProxyDefaultCredential
+                || UseProxyClearTextCredential != m_LoadedINIWebProxy.UseProxyClearTextCredential
+                || ProxyServerUserCD != m_LoadedINIWebProxy.ProxyServerUserCD
+                || ProxyServerUserPassword != m_LoadedINIWebProxy.ProxyServerUserPassword
+                || ProxyServerUserDomain != m_LoadedINIWebProxy.ProxyServerUserDomain)
+            {
+                l_INIWebProxy.UseProxyDefaultCredential = UseProxyDefaultCredential;
+                l_INIWebProxy.UseProxyClearTextCredential = UseProxyClearTextCredential;
+                l_INIWebProxy.ProxyServerUserCD = ProxyServerUserCD;
+                l_INIWebProxy.ProxyServerUserPassword = ProxyServerUserPassword;
+                l_INIWebProxy.ProxyServerUserDomain = ProxyServerUserDomain;
+            }
             l_INIWebProxy.Save();
+            // The next Save has to compare with what the file holds from now on.
+            doLoad();
         }
     }
 }
